The backup reads free disk space from the first character of the backup folder path. That only works for folders such as C:\… on a plain drive letter. If the folder is a network share (\\server\share\…), the whole backup fails with an error before anything is written. The same happens when the Personal folder is redirected to a share. A relative folder setting makes the check look at the wrong drive. A folder used as a mount point reports the space of the wrong volume.

The free-space checks before and after the backup should measure the volume that actually receives the backup file. The 50 MB and 200 MB rules should stay as they are.

CreateBackup settles on a BackupPath: either the configured folder or a Backup folder under the user's Personal folder. It then builds a DriveInfo from BackupPath.Substring(0, 1). Both the refusal below 50 MB and the warning below 200 MB after the backup read DI.AvailableFreeSpace. The whole free-space logic therefore assumes the path starts with a drive letter, and that this letter names the volume the file lands on.

That assumption fails in several ordinary setups. With a configured share such as \\nas\turnier\backup, Directory.Exists returns true, so the path is kept. Substring(0, 1) then yields a single backslash, and DriveInfo rejects that with an ArgumentException. The outer catch turns it into "Es trat ein Fehler auf: …" plus the "fehlerhaft beendet" status. No backup is made, although the share may have plenty of room and the SQL server or File.Copy could write there without trouble. The default location is affected the same way, because in domain environments the Personal folder is often redirected to a UNC path.

A relative setting is wrong in a quieter way. Directory.Exists resolves it against the current directory, but the first character is just the first letter of the folder name. "Backups" would query drive B, which usually does not exist, so AvailableFreeSpace throws DriveNotFoundException. A folder on D:\ that is really a mount point for another volume passes the check using D's free space, which says nothing about where the file goes.

The code itself suggests a simpler fix: use Path.GetPathRoot on the full path and hand that to DriveInfo. That repairs the relative case only. DriveInfo still refuses UNC roots and still measures the drive letter rather than a mounted volume. Skipping the check for shares would also be simple, but it drops the protection the 50 MB rule exists for. Instead I ask the system for the free space of the folder itself through GetDiskFreeSpaceEx. It accepts drive paths, UNC paths and mount-point folders alike. Its lpFreeBytesAvailable value is, like AvailableFreeSpace, the space available to the calling user with quotas taken into account, so the meaning of the number does not change.

I put this in a private helper, GetFreeMegabytes, used by both checks, so the two measurements cannot drift apart. The helper makes the path absolute with Path.GetFullPath and appends a trailing backslash, because the API requires one for UNC names and tolerates it for drive paths. It returns the free bytes divided by 1024 twice. If the call fails, it falls back to a DriveInfo on the root of the full path. For a drive-letter path that still gives a sensible value. For a UNC root DriveInfo throws, and that exception reaches the outer catch exactly as a failure does today. The P/Invoke declaration sits at the end of the class and needs System.Runtime.InteropServices as a new using.

The integer-division behaviour must stay identical, since the thresholds rely on it. The helper divides an unsigned value and casts to long, so 52,428,799 free bytes still give 49 and block the backup, and 52,428,800 still give 50 and let it run. I move the "integer division" remark into the helper, where the division now happens. The comment at the call site only says that whole megabytes are compared. I rewrite the comment about the path's first character, which would otherwise become false. The comment before the second measurement still holds, and that measurement now calls the helper with the same BackupPath.

Two examples show the difference. With BackupPath = @"\\nas\turnier\backup", today the DriveInfo constructor throws and the run ends as failed without a backup. With the helper, the query goes to @"\\nas\turnier\backup\", returns the share's free bytes, and the backup proceeds through the usual branch. With BackupPath = @"D:\Backups" on a plain drive, today DriveInfo("D") reports D's space. The helper queries @"D:\Backups\", which resolves to the same volume and gives the same megabyte count, so nothing changes for the common case.

Nothing else in CreateBackup has to change. The early return below 50 MB, the message texts, the permission retries and the status texts all stay as they are. The DriveInfo variable DI disappears because both readings go through the helper. AddDirectorySecurity is untouched. The helper is private, so no caller sees a new name. The existing test that expects the status to start with "Backup erstellen ... fertig" after a backup into the default folder should still pass, since a local default folder gives the same number as before.

A test should cover the helper separately from the UI. For a temporary local folder, the result should equal that drive's AvailableFreeSpace divided down to megabytes, give or take ongoing writes. For a relative folder name, the result should match the drive of the current directory. Where a share is available in the test environment, a UNC folder should yield a positive value instead of throwing. The boundary between 49 and 50 MB cannot be staged easily on a real disk, but the division in the helper is the same expression as before.

One edge remains. If GetDiskFreeSpaceEx fails for a path that also has no drive-letter root, the fallback throws and the user sees the generic error, as today. I accept that, because such a folder is very likely unreachable for the backup itself as well.

@@ -13,6 +13,7 @@
 using TTTurnier.Global.Data;
 using System.Security;
 using System.Security.AccessControl;
+using System.Runtime.InteropServices;
 using TTTurnier.Properties;
 namespace TTTurnier.Funktion.Allgemein
 {
@@ -38,13 +39,14 @@
 						Directory.CreateDirectory(BackupPath + @"\Backup");
 					BackupPath += @"\Backup";
 				}
-				// Free space is read from the drive named by the path's first character, for
-				// example C for a path beginning C:\.
-				DriveInfo DI = new DriveInfo(BackupPath.Substring(0, 1));
-
-				// Integer division truncates to whole megabytes. 52,428,799 free bytes gives 49
-				// and blocks the backup, while 52,428,800 gives exactly 50 and lets it run.
-				long Speicher = DI.AvailableFreeSpace / 1024 / 1024;
+				// Free space is read for the volume that actually holds the backup folder. The
+				// folder is resolved to a full path first, so relative settings, UNC shares and
+				// folders that are mount points of another volume are measured where the file
+				// will be written.
+
+				// Whole megabytes are compared. 52,428,799 free bytes gives 49 and blocks the
+				// backup, while 52,428,800 gives exactly 50 and lets it run.
+				long Speicher = GetFreeMegabytes(BackupPath);
 				if (Speicher < 50)
 				{
 					MessageBox.Show("Achtung, es kann aus Sicherheitsgründen kein weiteres Backup erstellt werden! Es sind nur noch " + Speicher.ToString() + " MB Speicherplatz frei!", "Kein Speicherplatz", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -143,7 +145,7 @@
 
 				// Free space is measured again after the backup. Below 200 MB the user only gets a
 				// warning, and the run still reports success.
-				Speicher = DI.AvailableFreeSpace / 1024 / 1024;
+				Speicher = GetFreeMegabytes(BackupPath);
 				if (Speicher < 200)
 				{
 					MessageBox.Show("Achtung, es sind nur noch " + Speicher.ToString() + " MB Speicherplatz frei!", "Kein Speicherplatz", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -160,6 +162,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the free space in whole megabytes that the current user may still use on the
+		/// volume holding the given folder. The folder is made absolute first, and the query goes
+		/// to the folder itself, which works for drive letters, UNC shares and mount points alike.
+		/// If the system call fails, the drive root of the full path is read instead; a root that
+		/// is not a drive letter then throws to the caller.
+		/// </summary>
+		private static long GetFreeMegabytes(string DirectoryPath)
+		{
+			string FullPath = Path.GetFullPath(DirectoryPath);
+			// A UNC path must end with a backslash for the query, a drive path may.
+			if (!FullPath.EndsWith(@"\"))
+				FullPath += @"\";
+			ulong FreeBytesAvailable, TotalBytes, TotalFreeBytes;
+			if (GetDiskFreeSpaceEx(FullPath, out FreeBytesAvailable, out TotalBytes, out TotalFreeBytes))
+				// Integer division truncates to whole megabytes.
+				return (long)(FreeBytesAvailable / 1024 / 1024);
+			return new DriveInfo(Path.GetPathRoot(FullPath)).AvailableFreeSpace / 1024 / 1024;
+		}
+		/// <summary>
 		/// Reads the directory's access list and adds a rule for the given account, allowing or
 		/// denying the given rights. ContainerInherit and ObjectInherit pass the rule on to
 		/// subfolders and files, and the list is then written back. Exceptions, such as from an
@@ -173,5 +194,9 @@
 			accessControl.AddAccessRule(new FileSystemAccessRule(Account, Rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, ControlType));
 			directoryInfo.SetAccessControl(accessControl);
 		}
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 	}
 }
